Renaming an item on the device can put it in the wrong folder. A folder path that ends in '/' is renamed to a place inside itself, and a backslash in the item's path or in the new name is treated as a folder separator, although device paths use only '/'. A rename must always keep the item in the folder it is in and use the new name exactly as given. If the new name is not a single entry name, or the path is empty or the root, the rename should return false without touching the device.

BK promises a rename within the same folder, and its whole job before the device call is to work out that folder. Today it asks Path.GetDirectoryName for the folder, joins the new name with RPK.AB, and then replaces every backslash in the joined string with '/'. The device call receives the original path and that rebuilt string. If the rebuilt string is wrong, the item probably moves, or the call fails for a reason the caller cannot see.

The root cause is that a device path is being parsed by the rules of the machine the program runs on. The header comment says paths here use '/' as separator, while Path.GetDirectoryName on Windows accepts both '/' and the backslash and answers with backslashes. The Replace call exists to undo that last effect. It repairs the separators the helper introduced, but it cannot tell them from backslashes that were in the names to begin with.

The trailing separator is the easiest case to hit. For the path /Media/Photos/ and the new name Trips, Path.GetDirectoryName regards everything before the final '/' as the directory, so on Windows it returns \Media\Photos. Assuming RPK.AB puts one separator between its arguments, the target after the replacement is /Media/Photos/Trips. That asks the device to move the folder into itself. With the new lines the trailing '/' is dropped first, the parent is /Media, and the target is /Media/Trips.

A backslash inside a name goes wrong on both sides. For /Media/a\b.txt renamed to c.txt, Windows sees a directory \Media\a, so the target becomes /Media/a/c.txt, in a folder that may not exist. In the other direction, renaming /Media/a.txt to x\y.txt ends as /Media/x/y.txt, because the final replacement also rewrites the caller's new name. Under the new lines these two become /Media/c.txt and /Media/x\y.txt.

There is a third effect of the host rules. On the classic .NET Framework, Path.GetDirectoryName rejects characters such as '|' with an ArgumentException, even though the string is never used as a local path. A device entry with such a character in its name could then not be renamed through BK at all. Once the parent is found by looking only for '/', no character in the path other than the separator has any influence on the outcome.

I therefore want BK to take the path apart with a small helper that knows only the device separator. GetParentFolder trims trailing separators, finds the last remaining one, and returns what stands before it. Plain string operations are enough, and the result needs no conversion afterwards. That lets the Replace call go away, which matters as much as the new parsing: as long as it remains, a legitimate backslash in any name is still altered.

A narrower repair would be to trim the trailing '/' and leave the rest alone. That fixes the folder moved into itself but keeps the backslash confusion and the exception. Applying Replace only to the directory part would save the new name, yet a backslash in the item's own path would still be taken as a folder boundary. Both alternatives patch symptoms of the same mismatch, so I prefer to remove the dependency on the host's path rules.

The new name needs attention as well. With a '/' in it, such as sub/b.txt, the current code forms a target in another folder, which contradicts what the method says about itself. An empty name, "." and ".." do not describe a new entry either. IsEntryName rejects these, and BK then returns false. I choose false over an exception because the method already reports the outcome of the rename as a bool, so callers have a failure path to follow.

Rejecting a separator is the one strict choice here. A new name written as Trips/ is refused too, although it could be trimmed in the same way as the path. I treat the two differently on purpose: a folder path with a trailing '/' is a common spelling of a location, whereas a new name is supposed to be the bare text the entry will carry. Any caller that uses BK to move something into a subfolder would notice this, so that use still has to be checked.

The root has to be handled separately. For / the trimmed string is empty, there is no parent to keep the item in, and GetParentFolder returns null, as it does for an empty path. BK answers false for both. Today Path.GetDirectoryName gives null for the root, and that null goes straight into RPK.AB. An item directly under the root is different: /a.txt must give the parent /, which is why a folder part that trims down to nothing comes back as the separator itself.

Two quieter inputs should keep sensible results. A bare name such as a.txt has no separator, and its parent is an empty string, which is also what Path.GetDirectoryName returns for it, so RPK.AB receives the same arguments as before. Doubled separators, as in /Media//a.txt, leave a folder part ending in '/', and trimming it gives /Media. I pass the original path as the first argument of the device call unchanged, since only the target was computed wrongly.

I keep RPK.AB for the join because the header names it as the join the shared PathHelper uses, so the rename target is formed the same way as other device paths. One thing to confirm is that it adds no second separator when the folder is /. Probably it already copes, since joining a name to the root is an ordinary need, but a rename directly under the root is the case that would show it.

The separator itself now matters in three members, so I give it one private constant, PathSeparator, and let the Z property of PathHelper return it. The value stays '/', so users of that property get the same character. The signature of BK does not change, and the helpers are private and static, so the class DNF, which derives from JYF, is not affected by new names. The comments on BK and PathHelper and the header need to describe the new rule.

Tests should replace UFB, which is virtual, with a recording double and look at the target string BK hands over. I would pin /Media/Photos/ with Trips to /Media/Trips, /Media/a\b.txt with c.txt to /Media/c.txt, and a new name containing a backslash to a target that still contains it. A plain rename of /Media/a.txt to b.txt should give /Media/b.txt. For an empty name, "..", sub/b.txt and the path /, the test should require false and no call on the double.

@@ -4,7 +4,8 @@
  * listing methods read a folder's names, drop empty ones and those failing two SCG.I checks, look
  * up each remaining name with EK and filter by kind. Long operations return tasks on which IB has
  * already been called. Paths use '/' as separator, and the shared PathHelper joins them with
- * RPK.AB.
+ * RPK.AB. A backslash is an ordinary character in a device name, so device paths are taken apart
+ * here by '/' alone and not with System.IO.Path, which follows the rules of the host platform.
  */
 using System;
 namespace A
@@ -29,6 +30,12 @@
         /// Static, so every instance shares one helper; it holds no state.
         /// </summary>
         static PathHelper pathHelper = new PathHelper();
+
+        /// <summary>
+        /// The only character that separates folders in a device path, whatever the host platform
+        /// uses for its own paths.
+        /// </summary>
+        const char PathSeparator = '/';
 
         /// <summary>
         /// Builds the task with UFB.EB and calls IB on it before returning it; IF does the same for
@@ -86,15 +93,26 @@
 	    }
 
         /// <summary>
-        /// Renames within the same folder. On Windows, Path.GetDirectoryName returns backslash
-        /// separators, such as \Media for /Media/a.txt, so the joined path is turned back to '/'
-        /// before the call.
+        /// Renames within the same folder. The folder is found by '/' alone, so a trailing
+        /// separator on path does not matter and a backslash in path or newName is kept as part of
+        /// the name. Example: /Media/Photos/ with the new name Trips becomes /Media/Trips.
+        /// Returns false without calling the device when newName is not a single entry name, or
+        /// when path is empty or the root and so has no folder to stay in.
         /// </summary>
         public bool BK(string path, string newName)
         {
-            string new_new_file = RPK.AB(Path.GetDirectoryName(path), newName);
-            
-            new_new_file = new_new_file.Replace('\\', '/');
+            if (!IsEntryName(newName))
+            {
+                return false;
+            }
+
+            string parent_folder = GetParentFolder(path);
+            if (parent_folder == null)
+            {
+                return false;
+            }
+
+            string new_new_file = RPK.AB(parent_folder, newName);
             return UFB.DB(path, new_new_file);
         }
 
@@ -344,6 +362,59 @@
             return file_copy;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the entry at path, without a trailing separator unless it
+        /// is the root. Trailing separators on path are ignored, so /Media/Photos/ gives /Media
+        /// just as /Media/Photos does. A bare name gives an empty string. An empty path and the
+        /// root have no parent and give null.
+        /// </summary>
+        static string GetParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string entry_path = path.TrimEnd(PathSeparator);
+            if (entry_path.Length == 0)
+            {
+                return null;
+            }
+
+            int name_start = entry_path.LastIndexOf(PathSeparator) + 1;
+            if (name_start == 0)
+            {
+                return string.Empty;
+            }
+
+            string parent_folder = entry_path.Substring(0, name_start).TrimEnd(PathSeparator);
+            if (parent_folder.Length == 0)
+            {
+                return PathSeparator.ToString();
+            }
+
+            return parent_folder;
+        }
+
+        /// <summary>
+        /// True when name can stand for one entry inside a folder: not empty, free of separators,
+        /// and neither "." nor "..". A backslash is allowed.
+        /// </summary>
+        static bool IsEntryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+
+            return name.IndexOf(PathSeparator) < 0;
+        }
+
         public NYF PS
         {
             get
@@ -373,7 +444,7 @@
         }
 
         /// <summary>
-        /// Joins paths with RPK.AB and reports '/' as the separator.
+        /// Joins paths with RPK.AB and reports PathSeparator as the separator.
         /// </summary>
         private class PathHelper : ZAI
         {
@@ -386,7 +457,7 @@
             {
                 get
                 {
-                    return '/';
+                    return PathSeparator;
                 }
             }
         }
